A person's name can only be read back piece by piece: prefixes, given names, middle names, surname prefix, surname, suffixes and titles. Any code that wants to show the name has to join those pieces itself, and separate callers can easily disagree about order, spacing and missing parts. We want the person name type to supply the name as readable text in three forms: the whole name in its normal order, surname first for sorted lists, and given names cut to initials for tight spaces. Asking for the text must leave the object and its XML unchanged.

The type today is a faithful carrier of XML and little more. The header comment says as much: XmlSerializer works on the public fields, and the XmlIgnore properties wrap those fields, raise the Specified flags and create collections on first read. The middle names sit in a collection, the surname and its prefix are plain strings, and each of their setters just stores what it is given. What the type does not give is the name as a person would read it.

That matters because this type is used widely. Access, contact person, customer, insurance and related traveler types all create a PersonNameType, and ClubMemberName and OrgMemberName derive from it. Whoever wants to show one of these names must know that the surname prefix goes ahead of the surname, that several parts can repeat, and that any part may be absent. That knowledge belongs with the type that defines the parts.

Take a name with the prefix "Ms", given name "Anna", middle name "Maria", surname prefix "van" and surname "Berg". Under the present lines, Surname returns "Berg" and SurnamePrefix returns "van", and the caller does the rest. A caller who takes Surname alone loses "van" without any sign of it. With the new members, FullSurname returns "van Berg", GivenNames returns "Anna Maria" and Initials returns "A. M.".

FormatName then builds the whole text from the same values. NameForm.Full gives "Ms Anna Maria van Berg", NameForm.SurnameFirst gives "van Berg, Ms Anna Maria", and NameForm.Initials gives "Ms A. M. van Berg". A suffix "Jr" would follow "Berg" in the first and third forms, and would close the second as "van Berg, Ms Anna Maria Jr".

I choose one method with a small enum over three separate methods. The three forms share almost everything: the prefixes lead, the suffixes and titles close, and only the given names and the position of the surname vary. One body keeps those shared rules in one place. Full is the first enum member, so it is also the default value of the enum, which is the least surprising choice for a field left unset.

The two halves that vary, the given names and the surname with its prefix, are useful by themselves, so I expose them as read-only properties beside the values they are built from. A table with separate columns for given names and surname can then use the same joining rules as the full text. Overriding ToString would be the other obvious route, but it cannot take a form, and it would quietly alter what existing string conversions print.

The part that needs most care is reading without side effects. The header says the collection properties create their collections on first read. If the formatting went through those properties, showing a name would store empty collections in the object. So the new code reads the underscore fields directly and treats a null collection as one with no parts. The object is exactly the same after the call as before it, which also means the XML cannot change.

The serializer is the other thing to keep clear of. A string property without a setter is not something XmlSerializer writes, but the rest of the class marks its wrappers with XmlIgnore, and I do the same on GivenNames, Initials and FullSurname. This states the intent and keeps the properties out of the format even if someone later adds a setter. FormatName is a method and the enum is a nested type, so neither adds an element or attribute.

Missing parts have to disappear without leaving traces. Every part passes through AppendPart, which ignores null, trims the value, ignores it if nothing remains, and adds a single space only when there is already text. A surname prefix of "  " with the surname "Berg" therefore gives "Berg" with no leading space. Whitespace inside a part is left alone, since that is the sender's data and I see no reason to rewrite it.

The comma in the surname-first form needs its own rule. It appears only when there is something on both sides. A name holding only "Berg" gives "Berg", not "Berg, ", and a name holding only the given name "Anna" gives "Anna" with no leading comma. An object with no parts at all gives an empty string in all three forms, so callers never have to test for null.

For initials I work by word and not by collection item. A sender can put "Anna Maria" in one given name or split it between given and middle name, and both should come out as "A. M.". A hyphenated "Anna-Maria" stays one word and gives "A.", and an existing "A." also gives "A." because only its first text element is used. Taking a text element instead of a char keeps a letter together with a combining mark or a surrogate pair. I leave the letter case as it stands.

The collections are passed to the helper as IEnumerable. They are mapped as repeated string elements for XmlSerializer, which needs to enumerate them, so that conversion should hold for each of them. I still have to check the collection classes for it, though the compiler would reject a wrong assumption at once. I also have to check that the derived name classes do not declare members with the new names; if one does, it would probably only draw a hiding warning.

Existing callers keep what they have. The getters and setters around the insertion points keep their bodies, and the classes that call the parameterless constructor need nothing new. Two comments do change: the header has to say that some properties now compose text instead of wrapping a field, and the note on the surname prefix field should point to where it is joined with the surname.

A test should pin down the three forms for the example above, with and without a suffix, and then the sparse cases: only a surname, only a given name, blank parts, and no parts at all. It should check that one given name of two words gives the same initials as two separate names. Finally it should serialize a name before and after calling FormatName, compare the two texts, and confirm that a null __MiddleNameCollection is still null after the call.

@@ -5,8 +5,15 @@
  * strings. XmlSerializer uses only the public fields, while the XmlIgnore properties wrap them,
  * raise Specified flags for the two enum attributes, and create the collections on first read so
  * callers can add to them directly.
+ *
+ * The read-only members GivenNames, Initials, FullSurname and FormatName compose readable text from
+ * the parts. They read the fields and never the lazy properties, so asking for the text neither
+ * creates a collection nor changes the XML.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -17,6 +24,28 @@
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="PersonNameType", Namespace="http://localhost/Schemas/")]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
     public class PersonNameType {
+
+        /// <summary>
+        /// The forms in which FormatName can write a name. This type is not part of the XML.
+        /// </summary>
+        public enum NameForm {
+
+            /// <summary>
+            /// All parts in the order of their elements, as in "Ms Anna Maria van Berg".
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// The surname with its prefix, a comma, then the other parts, as in
+            /// "van Berg, Ms Anna Maria".
+            /// </summary>
+            SurnameFirst,
+
+            /// <summary>
+            /// Like Full, with given and middle names cut to initials, as in "Ms A. M. van Berg".
+            /// </summary>
+            Initials
+        }
         
         /// <summary>
         /// The enum is written only when __ShareSynchIndSpecified is true. The ShareSynchInd setter
@@ -65,7 +94,8 @@
         
         /// <summary>
         /// This is a single string rather than a collection, so it holds one SurnamePrefix. A null
-        /// value omits the element because IsNullable is false.
+        /// value omits the element because IsNullable is false. FullSurname joins it with Surname
+        /// for display.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="SurnamePrefix", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="string", Namespace="http://localhost/Schemas/")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -177,6 +207,40 @@
 		}
 
 
+        /// <summary>
+        /// The given names followed by the middle names, separated by single spaces. Empty when
+        /// there are none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string GivenNames {
+			get {
+				StringBuilder text = new StringBuilder();
+				AppendParts(text, this.__GivenNameCollection);
+				AppendParts(text, this.__MiddleNameCollection);
+				return text.ToString();
+			}
+		}
+
+
+        /// <summary>
+        /// One initial with a full stop for each word of GivenNames. Words are counted rather than
+        /// collection items, so "Anna Maria" in one GivenName gives the same result as two names.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Initials {
+			get {
+				StringBuilder text = new StringBuilder();
+				// A null separator array splits on any white space.
+				foreach (string word in this.GivenNames.Split((char[])null)) {
+					if (word.Length > 0) {
+						AppendPart(text, StringInfo.GetNextTextElement(word) + ".");
+					}
+				}
+				return text.ToString();
+			}
+		}
+
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string SurnamePrefix {
 			get {
@@ -197,6 +261,21 @@
 				this.__Surname = value;
 			}
 		}
+
+
+        /// <summary>
+        /// The surname with SurnamePrefix ahead of it. Empty when neither is present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string FullSurname {
+			get {
+				StringBuilder text = new StringBuilder();
+				AppendPart(text, this.__SurnamePrefix);
+				AppendPart(text, this.__Surname);
+				return text.ToString();
+			}
+		}
+
         
         /// <summary>
         /// This collection is also created lazily, so two suffixes added here come out as two
@@ -232,5 +311,59 @@
 				this.__NameTitleCollection = value;
 			}
 		}
+
+
+        /// <summary>
+        /// Writes the name as one line of text. Missing and blank parts are left out together with
+        /// their separators, and a name without any parts gives an empty string.
+        /// </summary>
+        public string FormatName(NameForm form) {
+			bool surnameFirst = (form == NameForm.SurnameFirst);
+			string surname = this.FullSurname;
+			StringBuilder text = new StringBuilder();
+
+			AppendParts(text, this.__NamePrefixCollection);
+			AppendPart(text, (form == NameForm.Initials) ? this.Initials : this.GivenNames);
+			if (!surnameFirst) {
+				AppendPart(text, surname);
+			}
+			AppendParts(text, this.__NameSuffixCollection);
+			AppendParts(text, this.__NameTitleCollection);
+
+			if (surnameFirst && surname.Length > 0) {
+				// The comma is needed only when something follows the surname.
+				text.Insert(0, (text.Length > 0) ? surname + ", " : surname);
+			}
+			return text.ToString();
+		}
+
+
+        /// <summary>
+        /// Appends each item in order. A null collection counts as one without items.
+        /// </summary>
+        private static void AppendParts(StringBuilder text, IEnumerable parts) {
+			if (parts == null) {
+				return;
+			}
+			foreach (string part in parts) {
+				AppendPart(text, part);
+			}
+		}
+
+
+        /// <summary>
+        /// Appends the trimmed part, with a space before it if there is text already. A null or
+        /// blank part adds nothing.
+        /// </summary>
+        private static void AppendPart(StringBuilder text, string part) {
+			string trimmed = (part == null) ? "" : part.Trim();
+			if (trimmed.Length == 0) {
+				return;
+			}
+			if (text.Length > 0) {
+				text.Append(' ');
+			}
+			text.Append(trimmed);
+		}
     }
 }
